The version scalar id tables in Constants are meant to be fixed and to agree with one another, but nothing holds them to that. All three are plain static fields, so code that can reach one can replace it at run time and leave the others behind. Each scalar id is also typed twice, once in a list and once in the TocDef map, so a version entered in only one place goes unnoticed. Make the tables impossible to reassign, and make sure the lists and the map cannot disagree. Current ids, mappings and their order must stay the same.

The three tables are VersionScalarIds with 15 ids, ExVersionScalarIds with six ids, and VersionTocDefToScalarIdMap with 21 entries. The map's first 15 values repeat the first list, and its last six values repeat the second list, in the same order. The contents agree today, so no lookup gives a wrong id as the file stands. The fault is that this agreement holds only by careful typing, and that the fields themselves can be overwritten.

The overwriting is the more direct defect. Each collection is immutable, but the field that refers to it is declared static without readonly. Immutability of the object does not protect the reference. The map is public, so any assembly that references this one can assign a different dictionary to it, and any code inside the assembly can do the same to the two internal lists. Such an assignment compiles silently and affects every later reader in the process.

As an example, suppose some code in the assembly assigns to VersionScalarIds a new list that contains only TartScalarIds.InfoVerG3Pkg. Under the present lines this is legal. The list then has one id, while the map still turns TocDef.InfoVoyMotorLocal into TartScalarIds.AresMotorVer, an id that is now in neither list. With readonly on the field, the same assignment is a compile error, and the list keeps its 15 ids.

The double typing produces the same mismatch at maintenance time. If someone adds a 16th current version to the map and forgets the list, the map yields an id that VersionScalarIds does not contain. The comment on that list ties its ids to the arrays expected and returned by IslInfoGet, so a missing id probably means a version that is never requested. The opposite slip, an id in the list without a TocDef in the map, leaves an id that no TocDef leads to. The compiler accepts both slips.

Marking the fields readonly would cure only the first half, so I also want each TocDef and its scalar id written down once. I keep two private arrays of pairs, CurrentVersionPairs with 15 elements and ExtendedVersionPairs with six. Each list takes the ids of its own array, and the map takes both arrays. A new version then becomes one new line, and it reaches its list and the map together. A runtime check that compares the tables would be the other option, but it would report a mistake late, from inside a type initializer, where this arrangement leaves no room for the mistake.

The pairs could be AssociativeEntry values, since the map already needs those. However, the present lines only ever construct an AssociativeEntry and never read one back, so I would be relying on member names that I have not confirmed. KeyValuePair from System.Collections.Generic has the well-known Key and Value properties, so I use it for the arrays and build each AssociativeEntry with the same two-argument constructor as now. Deriving the lists from the finished dictionary is less attractive, because it would depend on the dictionary's enumeration order, and the lists have an order that should not move.

Initialization order needs care. C# runs static field initializers in textual order within a class, so both arrays have to stand above the tables that use them. If an array stood below its list, the list's initializer would see null and Array.ConvertAll would throw, which would surface as a TypeInitializationException. I put both arrays at the top of the class and state the reason in a comment, so that nobody moves them later for tidiness. The two helpers are static methods, so their position does not matter.

For readers of the tables nothing changes. The field names, types and access levels stay as they are, and the Create methods still receive a Guid array and an AssociativeEntry array. TocDef.InfoG3Dsp maps to TartScalarIds.InfoVerG3Dsp before and after, and that id is still the second element of ExVersionScalarIds. TocDef.InfoExtPrt13 still maps to TartScalarIds.InfoVerExtPrt13, the last of the 15 ids in VersionScalarIds. The entries also reach the dictionary in the same sequence, current versions first and extended info after them.

The one visible difference is intended: code that assigns to one of these fields, or passes one by ref or out, no longer compiles. I expect no such code, because the tables are described as fixed, but a search for assignments across the solution is still worth doing. Two comments need attention as well. The one on ExVersionScalarIds refers to an Extended Info block inside the map, and that block moves into the pair array. The one on VersionScalarIds explains a hand-written array conversion that is no longer there.

A test should pin down the exact sequence of both lists, 15 and six ids, against literal expectations, because a slip while retyping the pairs is the main risk of this change. It should also look up all 21 TocDefs and compare each result with the expected scalar id. Comparing the lists only with the map would not be enough, since both now come from the same arrays and would share any wrong pairing. A small reflection check that the three fields are init-only would guard the other half of the fix.

@@ -3,9 +3,10 @@
  * extended-info ids, and a dictionary from each version TocDef to its scalar id. The dictionary's
  * 21 values are exactly the ids of the two lists, in the same order. A TocDef found in the map
  * therefore yields an id that belongs to one of the lists. All three tables are built once by
- * static initializers as immutable collections.
+ * static initializers as immutable collections, from two shared arrays of TocDef/id pairs.
  */
 using System;
+using System.Collections.Generic;
 using Immutable2;
 using CalroVex.Rheology.ARES.TartDBWrapperG3;
 using CalroVex.CommonComponents.InstrumentAres;
@@ -19,79 +20,80 @@
   /// </summary>
   public static class Constants
   {
+    // The only place where a version TocDef is paired with its scalar id. Both arrays must stay
+    // above the tables built from them: static initializers run in textual order.
+
+    /*-- G3 Current Version --*/
+    private static readonly KeyValuePair<TocDef, Guid>[] CurrentVersionPairs = {
+            new KeyValuePair<TocDef, Guid>(TocDef.InfoG3PkgVersion,         TartScalarIds.InfoVerG3Pkg),
+            new KeyValuePair<TocDef, Guid>(TocDef.InfoG3DisplayVersion,     TartScalarIds.InfoVerG3Display),
+            new KeyValuePair<TocDef, Guid>(TocDef.InfoG3PersonalityVersion, TartScalarIds.InfoVerG3Personality),
+            new KeyValuePair<TocDef, Guid>(TocDef.InfoG3PasVersion,         TartScalarIds.InfoVerG3Power17),
+            new KeyValuePair<TocDef, Guid>(TocDef.InfoG3ScVersion,          TartScalarIds.InfoVerG3Supercharger18),
+            new KeyValuePair<TocDef, Guid>(TocDef.InfoG3PfVersion,          TartScalarIds.InfoVerG3PhaseFire19),
+            new KeyValuePair<TocDef, Guid>(TocDef.InfoVoyMotorLocal,        TartScalarIds.AresMotorVer),
+            new KeyValuePair<TocDef, Guid>(TocDef.InfoVoyTPRTsensor,        TartScalarIds.AresXducerPRTVer),
+            new KeyValuePair<TocDef, Guid>(TocDef.InfoVoyEnv,               TartScalarIds.AresEnvVer),
+            new KeyValuePair<TocDef, Guid>(TocDef.InfoVoyFco,               TartScalarIds.AresFCOVer),
+            new KeyValuePair<TocDef, Guid>(TocDef.InfoVoyGPIB,              TartScalarIds.AresGPIBVer),
+            new KeyValuePair<TocDef, Guid>(TocDef.InfoExtPrt10,             TartScalarIds.InfoVerExtPrt10),
+            new KeyValuePair<TocDef, Guid>(TocDef.InfoExtPrt11,             TartScalarIds.InfoVerExtPrt11),
+            new KeyValuePair<TocDef, Guid>(TocDef.InfoExtPrt12,             TartScalarIds.InfoVerExtPrt12),
+            new KeyValuePair<TocDef, Guid>(TocDef.InfoExtPrt13,             TartScalarIds.InfoVerExtPrt13)
+        };
+
+    /*-- G3 Extended Info --*/
+    private static readonly KeyValuePair<TocDef, Guid>[] ExtendedVersionPairs = {
+            new KeyValuePair<TocDef, Guid>(TocDef.InfoG3Harmony,    TartScalarIds.InfoVerG3Harmony),
+            new KeyValuePair<TocDef, Guid>(TocDef.InfoG3Dsp,        TartScalarIds.InfoVerG3Dsp),
+            new KeyValuePair<TocDef, Guid>(TocDef.InfoG3Fpga,       TartScalarIds.InfoVerG3Fpga),
+            new KeyValuePair<TocDef, Guid>(TocDef.InfoG3Linux,      TartScalarIds.InfoVerG3Linux),
+            new KeyValuePair<TocDef, Guid>(TocDef.InfoG3DisplayJar, TartScalarIds.InfoVerG3DisplayJar),
+            new KeyValuePair<TocDef, Guid>(TocDef.InfoLinkVersion,  TartScalarIds.InfoVerAreslink)
+        };
+
     /// <summary>
-    /// Odd way to specify a list of unique ID's. Convert a C style arrary to a list.
+    /// List of the unique ID's in CurrentVersionPairs, in the same order.
     /// The scalar ID's belongs in as many expected and returned arrays as we do an
     /// IslInfoGet for.
     /// </summary>
-    internal static IImmutableList<Guid> VersionScalarIds =
-                  ImmutableList<Guid>.Create(new Guid[] {
-            TartScalarIds.InfoVerG3Pkg,
-            TartScalarIds.InfoVerG3Display,
-            TartScalarIds.InfoVerG3Personality,
-            TartScalarIds.InfoVerG3Power17,
-            TartScalarIds.InfoVerG3Supercharger18,
-            TartScalarIds.InfoVerG3PhaseFire19,
-            TartScalarIds.AresMotorVer,
-            TartScalarIds.AresXducerPRTVer,
-            TartScalarIds.AresEnvVer,
-            TartScalarIds.AresFCOVer,
-            TartScalarIds.AresGPIBVer,
-            TartScalarIds.InfoVerExtPrt10,
-            TartScalarIds.InfoVerExtPrt11,
-            TartScalarIds.InfoVerExtPrt12,
-            TartScalarIds.InfoVerExtPrt13
-          });
+    internal static readonly IImmutableList<Guid> VersionScalarIds =
+        ImmutableList<Guid>.Create(ScalarIdsOf(CurrentVersionPairs));
 
     /// <summary>
     /// A second list of six ids, kept apart from the 15 above. Each of them is also a value in the
-    /// map's G3 Extended Info block; for example, TocDef.InfoG3Dsp gives InfoVerG3Dsp and
+    /// map, through ExtendedVersionPairs; for example, TocDef.InfoG3Dsp gives InfoVerG3Dsp and
     /// TocDef.InfoLinkVersion gives InfoVerAreslink.
     /// </summary>
-    internal static IImmutableList<Guid> ExVersionScalarIds =
-        ImmutableList<Guid>.Create(new Guid[] {
-            TartScalarIds.InfoVerG3Harmony,
-            TartScalarIds.InfoVerG3Dsp,
-            TartScalarIds.InfoVerG3Fpga,
-            TartScalarIds.InfoVerG3Linux,
-            TartScalarIds.InfoVerG3DisplayJar,
-            TartScalarIds.InfoVerAreslink,
-          });
+    internal static readonly IImmutableList<Guid> ExVersionScalarIds =
+        ImmutableList<Guid>.Create(ScalarIdsOf(ExtendedVersionPairs));
 
     /// <summary>
     /// Version Release TocDef to Version Scalar ID Map
     /// Map relationship for Version Release tocDef to ScalarId
     /// </summary>
-    public static IImmutableDictionary<TocDef, Guid> VersionTocDefToScalarIdMap =
-        ImmutableDictionary<TocDef, Guid>.Create(new AssociativeEntry<TocDef, Guid>[] {
-            /*-- G3 Current Version --*/
-            new AssociativeEntry<TocDef, Guid>(TocDef.InfoG3PkgVersion,         TartScalarIds.InfoVerG3Pkg),
-            new AssociativeEntry<TocDef, Guid>(TocDef.InfoG3DisplayVersion,     TartScalarIds.InfoVerG3Display),
-            new AssociativeEntry<TocDef, Guid>(TocDef.InfoG3PersonalityVersion, TartScalarIds.InfoVerG3Personality),
-            new AssociativeEntry<TocDef, Guid>(TocDef.InfoG3PasVersion,         TartScalarIds.InfoVerG3Power17),
-            new AssociativeEntry<TocDef, Guid>(TocDef.InfoG3ScVersion,          TartScalarIds.InfoVerG3Supercharger18),
-            new AssociativeEntry<TocDef, Guid>(TocDef.InfoG3PfVersion,          TartScalarIds.InfoVerG3PhaseFire19),
+    public static readonly IImmutableDictionary<TocDef, Guid> VersionTocDefToScalarIdMap =
+        ImmutableDictionary<TocDef, Guid>.Create(
+            MapEntriesOf(CurrentVersionPairs, ExtendedVersionPairs));
 
-            new AssociativeEntry<TocDef, Guid>(TocDef.InfoVoyMotorLocal,        TartScalarIds.AresMotorVer),
-            new AssociativeEntry<TocDef, Guid>(TocDef.InfoVoyTPRTsensor,        TartScalarIds.AresXducerPRTVer),
+    private static Guid[] ScalarIdsOf(KeyValuePair<TocDef, Guid>[] pairs)
+    {
+      return Array.ConvertAll<KeyValuePair<TocDef, Guid>, Guid>(
+          pairs, delegate(KeyValuePair<TocDef, Guid> pair) { return pair.Value; });
+    }
 
-            new AssociativeEntry<TocDef, Guid>(TocDef.InfoVoyEnv,               TartScalarIds.AresEnvVer),
-            new AssociativeEntry<TocDef, Guid>(TocDef.InfoVoyFco,               TartScalarIds.AresFCOVer),
-            new AssociativeEntry<TocDef, Guid>(TocDef.InfoVoyGPIB,              TartScalarIds.AresGPIBVer),
-
-            new AssociativeEntry<TocDef, Guid>(TocDef.InfoExtPrt10,             TartScalarIds.InfoVerExtPrt10),
-            new AssociativeEntry<TocDef, Guid>(TocDef.InfoExtPrt11,             TartScalarIds.InfoVerExtPrt11),
-            new AssociativeEntry<TocDef, Guid>(TocDef.InfoExtPrt12,             TartScalarIds.InfoVerExtPrt12),
-            new AssociativeEntry<TocDef, Guid>(TocDef.InfoExtPrt13,             TartScalarIds.InfoVerExtPrt13),
-
-
-            /*-- G3 Extended Info --*/
-            new AssociativeEntry<TocDef, Guid>(TocDef.InfoG3Harmony, TartScalarIds.InfoVerG3Harmony),
-            new AssociativeEntry<TocDef, Guid>(TocDef.InfoG3Dsp,     TartScalarIds.InfoVerG3Dsp),
-            new AssociativeEntry<TocDef, Guid>(TocDef.InfoG3Fpga,    TartScalarIds.InfoVerG3Fpga),
-            new AssociativeEntry<TocDef, Guid>(TocDef.InfoG3Linux,      TartScalarIds.InfoVerG3Linux),
-            new AssociativeEntry<TocDef, Guid>(TocDef.InfoG3DisplayJar, TartScalarIds.InfoVerG3DisplayJar),
-            new AssociativeEntry<TocDef, Guid>(TocDef.InfoLinkVersion,  TartScalarIds.InfoVerAreslink)
-        });
+    private static AssociativeEntry<TocDef, Guid>[] MapEntriesOf(
+        params KeyValuePair<TocDef, Guid>[][] groups)
+    {
+      List<AssociativeEntry<TocDef, Guid>> entries = new List<AssociativeEntry<TocDef, Guid>>();
+      foreach (KeyValuePair<TocDef, Guid>[] pairs in groups)
+      {
+        foreach (KeyValuePair<TocDef, Guid> pair in pairs)
+        {
+          entries.Add(new AssociativeEntry<TocDef, Guid>(pair.Key, pair.Value));
+        }
+      }
+      return entries.ToArray();
+    }
   }
 }
